When a view's Animator lacks the OnEnter or OnExit state, or has no matching clip, the end-of-animation hook runs before the registered IAnim handlers are told that the state began. An enter hook that closes the view straight away can therefore leave handlers with OnExit first and OnEnter last, so they stay active on a closed screen. Handlers should always hear about entering or exiting before that state's end hook runs, with or without a clip. If a handler moves the view to another state meanwhile, the abandoned state's end hook should not fire. Views with clips should behave as they do now.

OnEnter and OnExit both call SetAnimatorState first and walk the anims list afterwards. That order is harmless when there is a clip to wait for, because SetAnimatorState only registers a timer and returns. When the state or clip is missing, delay is 0 and SetAnimatorState calls onStateEnd itself before returning. The end hook for the state then runs before any handler knows that the state has started, so the sequence depends on whether an artist supplied a clip.

Take a view with one handler, no OnEnter clip, and an OnEnterAnimateEnd override that closes the view, where closing probably reaches OnExit synchronously through the context manager. Today delay is 0, the hook runs, the nested OnExit tells the handler OnExit, and only then does the outer OnEnter continue and tell it OnEnter. The handler's last word is OnEnter on a closed view. With the new order it hears OnEnter, then the hook runs, then it hears OnExit. The exit side has a milder form of the same fault: an exit end hook that tears things down does so before the handlers have had their OnExit.

The tempting fix is to move the anims loop above the SetAnimatorState call in both overrides. That cures the zero-wait case, but it also makes handlers run before the Animator has been put into the new state, for every view. A handler that reads or adjusts something the clip also drives would see the previous pose. I would rather leave views that have clips exactly as they are, so the notification belongs inside SetAnimatorState, after the state has been played and before the hook can be called. An optional callback does this, and callers that have no handlers to notify simply omit it.

Where the timer is registered relative to that callback matters. If handlers ran before Timer.Register, a handler that closes the view would start a nested OnExit, which registers its own timer, and the outer call would then overwrite animatorTimer with one for OnEnter. The enter hook would fire after the exit had begun, which is just what the ResetTimer call at the top is meant to prevent. So the timer is still registered first and the handlers follow, which is today's order. With a 0.3 s OnEnter clip, both the present and the new code register a 0.3 s timer, notify the handlers, and run the hook when the timer fires.

The zero-wait path has no timer to cancel, so it needs its own protection. If a handler changes the state while being notified, the outer call must not go on to run the end hook of a state the view has left. I count the calls to SetAnimatorState, keep the number belonging to the current call, and run the immediate hook only if the number is unchanged after the handlers return. Comparing state names would not be enough, since a view could exit and enter again within one notification and end up with the same name.

That guard does produce a difference a view author could notice: without a clip, an enter hook is skipped when a handler has already moved the view on. It matches what happens with a clip, where the pending timer is cancelled by the next state, so I consider it part of the same correction.

One thing I leave alone is a handler that closes the view halfway through the list. The handlers after it still receive the remaining OnEnter calls once the nested exit has finished, as they do today. Deciding whether they should be skipped is a separate question about the handler contract, not about the end hook.

A test should use a recording handler and a view that records its end hooks. Without clips, entering should give the handler's OnEnter and then the enter end hook, and exiting should give the matching pair. An enter hook that exits the view should leave OnExit as the handler's last call. A handler that exits the view during OnEnter should prevent the enter end hook altogether. With a clip of non-zero length, the handler should be called immediately and the hook only after the wait.

@@ -4,8 +4,9 @@
  * clips, the Base Layer index and the OnExit clip length. Each lifecycle override calls the base
  * view, plays a fly-in or fly-out sound where relevant, and hands a state name to
  * SetAnimatorState. That method cancels any pending timer and plays the state if the Animator has
- * it. It then schedules the end hook after the clip length, or calls it at once. Registered IAnim
- * handlers get OnEnter or OnExit in list order, each through GameUtil.TryCatchAction.
+ * it. It then schedules the end hook after the clip length, or calls it without waiting. Registered
+ * IAnim handlers get OnEnter or OnExit in list order, each through GameUtil.TryCatchAction, and
+ * always before the end hook of that state.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +32,11 @@
         /// at most one is outstanding.
         /// </summary>
         protected Timer animatorTimer;
+        /// <summary>
+        /// Number of SetAnimatorState calls so far. A call compares it with its own number to see
+        /// whether an IAnim handler has moved the view to another state meanwhile.
+        /// </summary>
+        private int animatorStateSerial;
         protected int animatorLayer;
         /// <summary>
         /// Length of the clip named OnExit, read once in OnInit, or 0 when there is none;
@@ -150,10 +156,12 @@
             // Invoke looks the method up by its name string, so PlayFlyInAudio must keep that
             // exact name.
             PlayFlyInAudioDelay();
-            SetAnimatorState(context, "OnEnter");
-            anims.ForEach(p =>
-            {
-                GameUtil.TryCatchAction(p.OnEnter, null);
+            SetAnimatorState(context, "OnEnter", () =>
+            {
+                anims.ForEach(p =>
+                {
+                    GameUtil.TryCatchAction(p.OnEnter, null);
+                });
             });
         }
 
@@ -163,10 +171,12 @@
             base.OnExit(context);
             // The exit sound starts 0.1 s late, while the exit state starts right away.
             PlayFlyOutAudioDelay(0.1f);
-            SetAnimatorState(context, "OnExit");
-            anims.ForEach(p =>
-            {
-                GameUtil.TryCatchAction(p.OnExit, null);
+            SetAnimatorState(context, "OnExit", () =>
+            {
+                anims.ForEach(p =>
+                {
+                    GameUtil.TryCatchAction(p.OnExit, null);
+                });
             });
         }
 
@@ -190,8 +200,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="stateName"></param>
-        private void SetAnimatorState(BaseContext context, string stateName)
-        {
+        /// <param name="notifyHandlers">Runs once the state has been played, before its end hook</param>
+        private void SetAnimatorState(BaseContext context, string stateName, System.Action notifyHandlers = null)
+        {
+            int serial = ++animatorStateSerial;
             // Cancelling first stops the previous state's hook from firing late, e.g. an OnEnter
             // end hook arriving after OnExit has begun.
             ResetTimer();
@@ -231,12 +243,21 @@
             };
 
             // Example: an OnExit clip of 0.3 s registers a 0.3 s timer. A missing state or clip
-            // gives 0, and the hook runs before this method returns.
+            // gives 0, and the hook runs before this method returns, after the handlers.
             if (delay > 0)
             {
+                // Registered before the handlers run, so that a handler which changes the state
+                // cancels this timer instead of having its own overwritten.
                 animatorTimer = Timer.Register(delay, onStateEnd);
             }
-            else
+
+            if (notifyHandlers != null)
+            {
+                notifyHandlers();
+            }
+
+            // With no timer to cancel, the serial tells whether the view is still in this state.
+            if (delay <= 0 && serial == animatorStateSerial)
             {
                 onStateEnd();
             }
